Renewing the unlocked worlds or the unlocked levels from an array that contains an empty id saves a blank entry among the real ones. Blank ids should be left out of both saved lists, so that no nameless world or level counts as unlocked.

Both renew loops build a comma-joined string in tempString, putting a comma in front of each id and skipping an id that is already there. Nothing checks that the id has any text. For an empty one, the containment test looks for two commas in a row, which a clean string never holds, so the loop goes on and appends a bare comma. That comma is saved with the rest and stands for an entry with no name.

Take the ids w1, an empty string and w2, starting from an empty tempString. Today the string grows to ",w1", then ",w1,", and ends as ",w1,,w2". With the blank skipped, it ends as ",w1,w2". An array holding only an empty string gives "," today and will give an empty string. A second blank is already caught by the duplicate test, because the first one leaves the double comma it searches for, so the damage is one stray entry per renewal. That is still enough to show up as an unlocked world or level once the string is split.

I could make the code that reads the lists discard every blank instead, but the stray comma would then stay in the saved text, and anything that uses the raw string would probably still carry it. Stopping it where the array is turned into text keeps the stored value clean and leaves the format alone. A null id concatenates like an empty one and produces the same comma, so one check covers both. Since the id is now needed in three spots per pass, I read it into a local first.

The order of real ids, the whole-id matching and the dropping of repeats stay as they are, and the save after each loop still runs even when every id is blank. An id made only of spaces is still accepted, since it is not empty. Tests should pin down a blank at the start, in the middle and at the end, an array of blanks only, and w10 followed by w1 so that both are kept, for worlds and for levels alike.

@@ -685,13 +685,19 @@
 		var tempString = Saver.LoadString (WORLDS_UNLOCKED, string.Empty);
 
 		for (int i = 0; i < worldIDs.Length; i++) {
+			var worldID = worldIDs [i];
+
+			// An empty id would append a bare comma, which reads back as a world with no name.
+			if (string.IsNullOrEmpty (worldID))
+				continue;
+
 			// Padding both sides with commas makes the test match whole ids. With ",w10" stored,
 			// "w1" is not a match because ",w1," is not in ",w10,". This test also drops repeats
 			// within worldIDs.
-			if ((tempString + ",").Contains ("," + worldIDs [i] + ","))
+			if ((tempString + ",").Contains ("," + worldID + ","))
 				continue;
 			
-			tempString += "," + worldIDs [i];
+			tempString += "," + worldID;
 		}
 
 		Saver.Save (WORLDS_UNLOCKED, tempString);
@@ -716,10 +722,16 @@
 		var tempString = Saver.LoadString (LEVELS_UNLOCKED, string.Empty);
 
 		for (int i = 0; i < levelIDs.Length; i++) {
-			if ((tempString + ",").Contains ("," + levelIDs [i] + ","))
+			var levelID = levelIDs [i];
+
+			// Skip empty ids here too, so no level with no name is saved.
+			if (string.IsNullOrEmpty (levelID))
 				continue;
 
-			tempString += "," + levelIDs [i];
+			if ((tempString + ",").Contains ("," + levelID + ","))
+				continue;
+
+			tempString += "," + levelID;
 		}
 
 		Saver.Save (LEVELS_UNLOCKED, tempString);
